When the percentage converter writes text such as "50%" for a string target, that text is a dead end. ConvertBack hands any string back untouched, so an editable text field bound through it cannot send a percentage to a numeric source. The text is also always rounded to a whole number, which would lose detail on the way back. ConvertBack should read percent text, with or without the sign, when the target is not a string, and return unreadable text unchanged. The number of decimals should be settable from XAML as PercentDecimals, from 0 to 15, defaulting to today's whole numbers.

The two directions of this converter do not meet when text is involved. Convert has a special branch for a string target that appends a percent sign to a rounded number, while ConvertBack unboxes its value straight to double. A string can never survive that cast, so the exception is swallowed and the same string comes out. The existing comment even uses "50%" as its example of a value that is returned as is, and that is exactly the form Convert produces.

Take a range of 10 to 20 and a value of 14.96. The percentage is 49.6, and the present format gives "50%". Passing "50%" to ConvertBack for a double target yields the string "50%" again, not a number. With text reading in place and the default precision, the same string gives 15. With PercentDecimals at 1, the text becomes "49.6%", and reading it gives 14.96, apart from ordinary floating-point error. So both halves are needed: reading alone would make the text usable but would move the value from 14.96 to 15 simply by passing it through.

I want the precision to be a property on the converter, next to the range bounds, because those are already what a XAML author sets on it. The converter parameter would be another route, but both methods ignore it today, and giving it a meaning could alter a binding that happens to pass something there. A property with a default of 0 leaves the format at "f0" for anybody who never touches it. PlotSurface, for instance, builds the converter from a range and calls Convert with a null parameter, so its text stays as it is.

The setter has to reject bad values itself. A negative number would produce a format string such as "f-1", which .NET takes as a custom format and copies out literally, leaving the author with the text "f-1%" and no hint of the cause. Throwing ArgumentOutOfRangeException from the setter puts the mistake where it is made. I cap the count at 15 because a double carries only about that many reliable significant digits, so more decimals would only display noise.

Culture needs care as soon as decimals appear. Convert formats with the thread's current culture and does not use the culture argument. If ConvertBack parsed with its own argument, a German thread could write "49,6%" while the argument asks for English rules, and the text would fail to read. I could switch both directions to the argument, but that would alter the text Convert writes today wherever the two cultures differ, for example in the negative sign. Reading with the current culture matches the writing side and leaves existing output alone. For the same reason I do not allow group separators: under English rules, "49,6" would otherwise risk being taken as 496, and a refusal is far better than a wrong number.

The reader should be tolerant in the ways people actually type. Surrounding spaces are trimmed, one trailing percent sign is optional, and a space before the sign is harmless, so "50", "50%" and " 50 % " all mean fifty percent. Something like "50%%", an empty string or a word does not parse, and then the original value goes back unchanged, which is how this class already treats input it cannot convert.

Non-finite numbers deserve an explicit refusal. When the minimum equals the maximum, Convert's division gives NaN or infinity, and the string branch turns that into text. Number parsing is willing to accept the symbols for those values, so without a check such text would push a NaN into the bound source. I treat it as unreadable text. A boxed double that is itself NaN still goes through the arithmetic exactly as it does now, since that path is not part of this need.

There is one case where a string should keep passing through: a ConvertBack whose target type is string. A string source bound this way currently gets its own text back, and replacing that with a double would break it for no benefit. So text is read only when the target type is something else; with a string target the cast fails as before and the catch returns the value.

The inverse formula itself stays the same, and so does the lack of clamping: "150%" with a range of 10 to 20 gives 25, just as the double 150 already does. The visible difference for callers is limited to strings sent to ConvertBack for a non-string target, which may now come back as doubles. SliderEditor also constructs this converter, probably to move doubles back and forth, but whether any caller relies on strings being echoed still has to be checked.

Tests should pin the default "50%" for 14.96 in the 10 to 20 range, "49.6%" with one decimal, and the way back to 14.96 within a small tolerance. They should also cover a comma culture on the current thread with a different culture argument, text without the sign, unreadable text and "NaN%" returned unchanged, a string target left alone, and the setter refusing -1 and 16 while accepting 0 and 15.

@@ -2,7 +2,8 @@
  * A converter that maps a double within a configurable range to a percentage, and maps a
  * percentage back into that range. The range is held in a RangeAttribute, and its minimum and
  * maximum can be replaced one at a time from XAML. Both directions return the input unchanged when
- * any cast or calculation throws.
+ * any cast or calculation throws. For a string target the percentage is written as text such as
+ * "50%", with a configurable number of decimals, and ConvertBack can read such text again.
  */
 namespace Obtanix.ToolKit.WpfUtility
 {
@@ -12,10 +13,15 @@
     public class ProportionToPercentConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Minimum and Maximum must hold boxed doubles. The properties and both conversions cast
-        /// them to double, so a range built from ints makes those casts throw.
+        /// Minimum and Maximum must hold boxed doubles. The range properties and both conversions
+        /// cast them to double, so a range built from ints makes those casts throw.
         /// </summary>
         private RangeAttribute _range;
+
+        // A double has only about 15 reliable digits, so more decimals would show noise.
+        private const int MaxPercentDecimals = 15;
+
+        private int _percentDecimals = 0;
 
         public ProportionToPercentConverter()
         {
@@ -42,6 +48,24 @@
             set { this._range = new RangeAttribute((double)this._range.Minimum, value); }
         }
 
+        /// <summary>
+        /// Number of decimals, from 0 to 15, in the text that Convert gives for a string target.
+        /// Other targets get the raw double and are not affected.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get { return this._percentDecimals; }
+            set
+            {
+                // Checked here because Convert would swallow the error of a bad format string.
+                if (value < 0 || value > MaxPercentDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._percentDecimals = value;
+            }
+        }
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -53,11 +77,11 @@
                 // an exception.
                 double result = (((double)value - min) / (max - min)) * 100;
 
-                // A string target gets a rounded whole number with a percent sign, so 49.6 becomes
-                // "50%". Any other target gets the raw double.
+                // A string target gets a rounded number with a percent sign, so 49.6 becomes "50%"
+                // with no decimals and "49.6%" with one. Any other target gets the raw double.
                 if (targetType == typeof(string))
                 {
-                    return result.ToString("f0") + "%";
+                    return result.ToString("f" + this._percentDecimals) + "%";
                 }
                 else
                 {
@@ -72,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads text such as "50%" or "50". The current culture is used because Convert writes
+        /// its text with it. NaN and infinity count as unreadable.
+        /// </summary>
+        private static bool TryReadPercent(string text, out double percent)
+        {
+            text = text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // Float allows no group separators, so "49,6" is never taken as 496.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture, out percent)
+                && !double.IsNaN(percent) && !double.IsInfinity(percent);
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -79,10 +121,25 @@
                 double min = (double)this._range.Minimum;
                 double max = (double)this._range.Maximum;
 
+                // Percent text is read unless the target is itself a string. In that case the cast
+                // below fails and the text is returned as is.
+                double percent;
+                string text = value as string;
+                if (text != null && targetType != typeof(string))
+                {
+                    if (!TryReadPercent(text, out percent))
+                    {
+                        return value;
+                    }
+                }
+                else
+                {
+                    percent = (double)value;
+                }
+
                 // This is the inverse mapping: 50 with range 10 to 20 gives 50 / 100 * 10 + 10 =
-                // 15. The value must be a double, so a string such as "50%" fails the cast and is
-                // returned as is.
-                return ((double)value / 100.0) * (max - min) + min;
+                // 15.
+                return (percent / 100.0) * (max - min) + min;
             }
             catch
             {
